Reading a record buffer always rebuilds the whole object tree, even when a caller only needs the root or its first few layers. Callers should be able to say how deep to build, skipping anything nested further. Existing calls must keep getting the full tree.

BytesToClass takes the bytes, the expected root type and a root reader, and nothing else. Once the first record has been read as the root, the plain else branch sends every later record to a handler, whatever its level. A caller that only wants the outer layers therefore still pays for every nested object and string below them.

Each record header already carries a nesting level, so that is the natural thing to limit on. A set of record types to leave out looks tempting but is unsafe: a handler takes its parent from one level up and the collection owner from its own level, so dropping an array record would leave its items with nowhere to go. A depth limit doesn't have that problem, because a record only leans on objects at its own level or the one above, and both are within the limit whenever the record is. I add it as an optional last argument, maxLevel, defaulting to int.MaxValue. The calls that pass three arguments still compile, and since the level is a 16-bit value, the condition is always true for them.

Take a buffer whose records sit at levels 0, 0, 1, 2 and 3, the first being the root. Today the last four all reach a handler. With maxLevel 1, the second and third records do, while those at levels 2 and 3 build nothing. With maxLevel 0 only the root and the other level 0 record are processed, so a collection hung on the root can exist and be empty although the buffer holds items for it. The summary has to say this, or a caller could mistake an empty list for a real absence. The root is read before the limit is consulted, so even a negative limit returns it.

Passing over a record relies on the loop advancing by the header's length and not by what a handler consumed, which is worth confirming with a skipped record followed by a shallower one. A test should pin down that case, limits 0 and 1 on a nested buffer, and an unchanged full tree when the argument is omitted. The comments that promise a handler for every later record also need to mention the limit.

@@ -2,7 +2,8 @@
  * Rebuilds an object tree from a flat sequence of binary records. Each record is an 8-byte header
  * (32-bit total length, 16-bit type, 16-bit nesting level) followed by a payload. BytesToClass
  * reads the first record with a caller-supplied root reader such as ReadKSDataHeader or
- * ReadAdditional. It hands each later record to a handler from ReaderDictionary, or to
+ * ReadAdditional. It hands each later record, unless it lies deeper than the caller's level
+ * limit, to a handler from ReaderDictionary, or to
  * ESIDataSwitchReader for types not listed. A 256-slot array keeps the latest object at each
  * level: a handler gets the object one level up as its parent and the object at its own level as
  * the owner of any collection it creates.
@@ -40,8 +41,11 @@
         /// Returns the root, or null when the first record has the wrong type or no payload, a
         /// level reaches 256, or a length is below the header size. Records must arrive in tree
         /// order, parents before children and array records before their items.
-        /// </summary>
-        public static object BytesToClass(byte[] bytes, ESIDataDefinitions.DataType rootType, Func<BinaryReader, object> readRootObject)
+        /// Records nested deeper than maxLevel are passed over, and by default none are. The root
+        /// is always read. A collection created at maxLevel stays empty, because its items are one
+        /// level deeper, so an empty collection there does not mean the data has no items.
+        /// </summary>
+        public static object BytesToClass(byte[] bytes, ESIDataDefinitions.DataType rootType, Func<BinaryReader, object> readRootObject, int maxLevel = int.MaxValue)
         {
             object result = null;
             object rootObject = null;
@@ -49,8 +53,8 @@
             object[] tempObjects = new object[256];
             List<ESIDataDefinitions.DataType> dataTypes = new List<ESIDataDefinitions.DataType>();
 
-            // Only the first record is read as the root; every later record goes through the
-            // handlers.
+            // Only the first record is read as the root; every later record down to maxLevel goes
+            // through the handlers.
             bool isLoadingRootObject = true;
             using (MemoryStream ms = new MemoryStream(bytes))
             {
@@ -117,8 +121,10 @@
 
                             isLoadingRootObject = false;
                         }
-                        else
+                        else if (level <= maxLevel)
                         {
+                            // A handler needs only objects at its own level or one above, so no
+                            // record read here depends on a deeper one that was passed over.
                             if (ReaderDictionary.TryGetValue(type, out var readerFunc))
                             {
                                 // Arguments go in the delegate's order: length, level, stack,
